CompanyName is filled from the family name and the first name only while it is empty. When someone then corrects a typo in either name, CompanyName keeps the old spelling, and the record disagrees with itself until somebody notices. A CompanyName that was composed automatically should follow later corrections to either name for as long as it still holds the composed text. A name entered by hand must never be overwritten, and neither must one that came with a loaded or deserialized record. Clearing one of the two names should still leave CompanyName alone, and the serialized form must not change.

The two handlers, ValidatedFamilyName and ValidatedFirstName, each build CompanyName as family name, space, first name, with both parts trimmed. Both do so under the same three conditions: the incoming value is not empty, the other name is not empty, and CompanyName is still empty. The third condition protects a name that somebody typed. It also means that the composition happens once. As soon as it has produced a text, that text makes CompanyName non-empty, and the handlers lock themselves out.

A small example shows the effect. FamilyName is set to "ab" while FirstName is empty, so nothing happens. FirstName is then set to "cd", and CompanyName becomes "ab cd". Now the family name is corrected to "abb". Under the present lines ValidatedFamilyName finds CompanyName holding "ab cd", the last condition fails, and the record keeps FamilyName "abb" beside CompanyName "ab cd". The comment in the handler even says that later name changes do not refresh it. What I want at that point is "abb cd".

The difficulty is telling a composed name from a typed one, since both are just non-empty strings in the same property. Dropping the emptiness check would fix the example, but it would also wipe out every name a user chose on purpose, which is worse than the present fault. So the object has to know which text it produced itself. I keep that text in a private field, _LastComposedCompanyName, and allow a new composition when CompanyName is empty or still equal to it.

An alternative that the code suggests is to compare CompanyName with what the old names would have given. These handlers run on the validated event, though, and receive only the new value; the sibling that clears the subscriber company name already reads its own property as freshly set. The previous family name is therefore probably gone by then. I could catch it earlier with a validating handler, but that spreads one decision over two events per name and leans on framework ordering I would still have to check. Remembering one string is simpler and depends on less.

A boolean flag saying that the name was composed would also be weaker. It would need resetting whenever CompanyName is edited by hand, which means another handler on CompanyName that must ignore the assignments made by the composition itself. Comparing texts needs no reset. If the user replaces "ab cd" with "X", the comparison fails from then on and "X" stays through any number of name corrections. If the user later types "ab cd" back exactly, the name follows corrections again, which I find acceptable, because it is then the composed text.

The two handlers now need the same, slightly longer condition, so I put it in one private method, ComposeCompanyName, which takes the family name and the first name in that order. ValidatedFamilyName passes the incoming value and the stored FirstName, and ValidatedFirstName passes the stored FamilyName and the incoming value. The order of the result, the single space and the trimming all stay as they are. The handlers keep their names, attributes, signatures and virtual modifier, so a derived class that overrides one still fits.

After assigning CompanyName I read the property back into the field instead of storing the concatenated string directly. If the framework adjusts a value while setting it, the comparison then runs against what the property actually returns. I do not know that it adjusts anything, but reading back costs nothing and avoids a name that silently stops following.

Empty parts keep their present treatment. If FirstName is cleared, the method returns at once and CompanyName stays "ab cd" instead of shrinking to a lone family name. When a new first name "ce" arrives, CompanyName still equals the remembered text and becomes "ab ce". If CompanyName itself is cleared, the next name entered fills it again, exactly as today.

Serialization deserves a deliberate choice. The new field is not a stored column, and adding it to the stream would change a format that existing data may depend on; the constructor's comment already warns that a missing entry makes a stream unreadable. So it is neither written nor read. A deserialized object starts with no remembered text, and so does one built on a loaded row unless the names are set through the properties. A non-empty CompanyName on such an object is treated as entered by hand. That is the cautious side to err on, and I state it in the comments beside the field and the constructor.

Tests should pin the correction in both directions: "ab" and "cd" followed by family name "abb" gives "abb cd", and followed by first name "ce" gives "ab ce". They should also check that a manual "X" survives a correction, that clearing one name leaves CompanyName untouched, and that after a serialization round trip a non-empty CompanyName is not overwritten. The comments that call the composition a one-time fill, in the handler and on the CompanyName property, become false and need rewording along with the code.

@@ -5,7 +5,8 @@
  * MappingField attribute. Methods tagged ValidatingField or ValidatedField react to changes of
  * named fields. Some pass checks on to CompanyBS, reached through Parent.AssociatedBusiness;
  * others keep the subscriber person and subscriber company fields from being filled together, and
- * compose CompanyName from the family and first names. For serialization, GetObjectData writes
+ * compose CompanyName from the family and first names, and refresh it for as long as it still
+ * holds the composed text. For serialization, GetObjectData writes
  * each backing field under its underscore-prefixed name and the (SerializationInfo,
  * StreamingContext) constructor reads the same names back, so the two lists must stay in step.
  * CreateBusinessKey supplies a CompanyKey for the record.
@@ -130,6 +131,12 @@
 		private string _AccountsChartModel_ModelName;
 		private string _Position_PositionName;
 		private string _Ateco2007_Ateco2007Description;
+		/// <summary>
+		/// Not a backing field: the text that ComposeCompanyName last put into CompanyName, or
+		/// null if it has not composed one on this instance. It tells a composed name from one
+		/// entered by hand. It has no property or column and is deliberately not serialized.
+		/// </summary>
+		private string _LastComposedCompanyName;
 		#endregion
 
     
@@ -233,13 +240,10 @@
 		[ValidatedField("Company", "FamilyName")]
 		public virtual void ValidatedFamilyName(object value) 
 		{
-			// Uses the incoming value for the family name and the stored FirstName. It fills
-			// CompanyName only when both parts are non-empty and CompanyName is still empty, so an
-			// existing name is never overwritten and later name changes do not refresh it.
-			// Example: value " ab " with FirstName "cd " gives "ab cd".
-			if (!string.IsNullOrEmpty(((string) value))
-				 &&  !string.IsNullOrEmpty(FirstName) && string.IsNullOrEmpty(CompanyName))
-				 CompanyName = ((string) value).Trim() + " " + FirstName.Trim();	
+			// Uses the incoming value for the family name and the stored FirstName.
+			// Example: value " ab " with FirstName "cd " gives "ab cd"; correcting the family
+			// name to "abb" afterwards gives "abb cd".
+			ComposeCompanyName((string) value, FirstName);
 		}
 		
 		/// <summary>
@@ -252,9 +256,27 @@
 			// first. Whichever of the two names is entered second, the result is the same.
 			// Example: FirstName "cd" entered first does nothing while FamilyName is empty;
 			// entering FamilyName "ab" then gives CompanyName "ab cd".
-			if (!string.IsNullOrEmpty(((string) value))
-				 && !string.IsNullOrEmpty(FamilyName) && string.IsNullOrEmpty(CompanyName))
-				 CompanyName = FamilyName.Trim() + " " + ((string) value).Trim();
+			ComposeCompanyName(FamilyName, (string) value);
+		}
+		
+		/// <summary>
+		/// Sets CompanyName to the family name followed by the first name. Does nothing unless
+		/// both parts are non-empty, and never replaces a name that this method did not compose.
+		/// </summary>
+		private void ComposeCompanyName(string familyName, string firstName)
+		{
+			if (string.IsNullOrEmpty(familyName) || string.IsNullOrEmpty(firstName))
+				return;
+			
+			// A non-empty CompanyName that differs from the last composed text was entered by
+			// hand or came with the record, so it is left alone.
+			if (!string.IsNullOrEmpty(CompanyName) && CompanyName != _LastComposedCompanyName)
+				return;
+			
+			CompanyName = familyName.Trim() + " " + firstName.Trim();
+			// Read back through the property, so that the next comparison uses the name exactly
+			// as the property returns it.
+			_LastComposedCompanyName = CompanyName;
 		}
 	#endregion
 
@@ -264,6 +286,8 @@
 		/// the fields, bypassing SetPropertyValue, so no validating or validated handler runs
 		/// during deserialization. SerializationInfo.GetValue throws SerializationException when a
 		/// name is absent, so a stream lacking any of these entries cannot be read.
+		/// _LastComposedCompanyName is not in the stream and stays null, so a non-empty CompanyName
+		/// restored here is treated as entered by hand.
 		/// </summary>
 		public Company(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
 		{
@@ -404,8 +428,9 @@
 	    }
 		
 		/// <summary>
-		/// Besides direct edits, this is filled by ValidatedFamilyName and ValidatedFirstName when
-		/// it is empty and both name parts are present.
+		/// Besides direct edits, this is set by ValidatedFamilyName and ValidatedFirstName when
+		/// both name parts are present and it is empty or still holds the text they last composed.
+		/// Any other name is kept when the family or first name changes.
 		/// </summary>
 		[MappingField("Company", "CompanyName")]
 	    public string CompanyName
